The title-bar button helpers only work in a narrow part of a window's life. When one is called before the native window exists, for instance from a window's constructor, nothing happens: no button goes away and nothing signals the failure. When one is called on a window already on screen, the style is changed but Windows is never told that the frame is different, so the old buttons can stay drawn. Make these calls take effect whenever they are made up to and during display, without forcing the native window into existence early. Signatures stay as they are.

DisableButtons takes the handle from WindowInteropHelper and goes straight on to GetWindowLong and SetWindowLong. WPF creates the native window late, normally when the window is first shown, so in a constructor the handle is still IntPtr.Zero. Both user32 calls then fail, and since their results are not checked the failure is silent. The header comment admits the limitation by saying that the handle must already exist, but that leaves each caller to find the right moment, and the natural place to say that a window has no minimize button is where the window is set up.

The second gap is on the other side of that moment. Windows caches some frame data, and a style written with SetWindowLong is only guaranteed to show once SetWindowPos is called with the frame-changed flag. Nothing here makes that call. On a window that is already visible, the bit can be cleared while the button stays painted until something else causes the frame to be recalculated. Both gaps have the same result for the caller, a request that appears to be ignored, so I want to close them together in the one method that all the public methods go through.

For the missing handle I could call EnsureHandle on the helper, which would be shorter. I decide against it because it creates the native window on the spot, in the middle of the caller's setup. Properties such as AllowsTransparency cannot be changed once that has happened, and SourceInitialized would be raised before the caller has finished. Throwing an exception would at least be loud, but it would break callers that today get away with an early call. Waiting for SourceInitialized fits better: WPF raises it once the handle exists, and the window keeps its normal creation order.

So DisableButtons checks the handle. If there is one, the mask is applied immediately, as now. If there is none, it subscribes a handler that removes itself and then applies the mask, reading the handle again through the same helper, because the earlier zero is useless by then. The read, mask and write move into ApplyStyleMask, which finishes with SetWindowPos. The flags there keep size, position, z-order and activation untouched, so the zeros passed for the coordinates are ignored and only the frame is refreshed.

Take a window whose style will be 0x00CF0000, and a constructor call with the mask ~WS_MINIMIZEBOX, which is 0xFFFDFFFF. Under the present lines GetWindowLong gets a zero handle and returns 0, the write fails, and the window later appears with 0x00CF0000 and its minimize button. Under the new lines nothing is written until the handle exists; then 0x00CF0000 becomes 0x00CD0000. If a second early call passes ~WS_MAXIMIZEBOX, its own handler takes that to 0x00CC0000. Each handler reads the current style, so several early calls add up and their order does not matter.

Some consequences deserve a thought. An early call that has been a silent no-op will start to hide buttons, which is what it asks for, but any existing early callers should be checked for windows that have come to rely on the buttons. A window that has been closed also reports no handle; the handler then most likely just sits on a window that never initializes again, so there is still no visible effect. The handler hangs on the window itself and captures only that window's objects and the mask, so it keeps nothing else alive. The header comment has to change too, since its requirement no longer holds.

A test needs an STA thread and a real window. It should make two early calls with different masks, check that the handle is still zero afterwards, then show the window and check that both bits are clear and the remaining style bits are kept. A second case should call on a shown window and check that its bounds are unchanged. Whether the button is visibly gone is best confirmed by eye.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that hide a WPF window's title-bar buttons by clearing bits of its native
  * window style. Each public method passes DisableButtons a mask with only the chosen bits cleared.
- * DisableButtons reads the current style, ANDs it with the mask and writes it back, so all other
- * bits are kept. The window's native handle must already exist.
+ * The current style is read, ANDed with the mask and written back, so all other bits are kept, and
+ * the frame is then refreshed. The methods may be called before the window's native handle exists;
+ * the change is then applied as soon as WPF has created it.
  */
 #region Using directives
 
@@ -23,11 +24,21 @@
         private const int WS_MINIMIZEBOX = 0x20000;
         private const int WS_SYSMENU = 0x80000;
 
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y,
+            int width, int height, uint flags);
 
         public static void DisableMinimizeAndMaximizeButtons(this Window window)
         {
@@ -53,9 +64,31 @@
 
         private static void DisableButtons(Window window, int value)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
+            var helper = new WindowInteropHelper(window);
+            if (helper.Handle != IntPtr.Zero)
+            {
+                ApplyStyleMask(helper.Handle, value);
+                return;
+            }
+
+            // There is no native window yet, so wait until WPF has created it.
+            EventHandler onSourceInitialized = null;
+            onSourceInitialized = (sender, e) =>
+            {
+                window.SourceInitialized -= onSourceInitialized;
+                ApplyStyleMask(helper.Handle, value);
+            };
+            window.SourceInitialized += onSourceInitialized;
+        }
+
+        private static void ApplyStyleMask(IntPtr hwnd, int value)
+        {
             var windowLong = GetWindowLong(hwnd, GWL_STYLE);
             SetWindowLong(hwnd, GWL_STYLE, windowLong & value);
+
+            // Windows caches the frame, so a window already on screen needs an explicit refresh.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 }
